When a scene is built, some scripts are attached before the other components on their own object. On the Instructions object the script goes on before its AudioSource. On the Platform object, collisionTrigger goes on before its second, trigger box collider. Awake runs inside AddComponent, so in these cases Awake sees an incomplete object, and a GetComponent call there finds nothing. A real scene load never does this. Each scene should present every script's own object fully assembled when its Awake runs. Fields set afterwards and the button table stay as they are.

The loader builds each scene by hand. The header comment states the rule I have to respect: each script's Awake runs inside AddComponent. Whatever sits on the object at the moment AddComponent returns is all the script can see in Awake. The comment already accepts one limit of this: fields assigned after AddComponent are still unset in Awake. That limit cannot be avoided from this file. There is a second one that can be avoided, and it does not need to be there at all: the order in which components go onto the same object.

In Instructions, the present code creates the "Instructions" object and adds instrcutions to it in one expression. Only on the next line does it reach back through intro.gameObject to add the AudioSource. At the moment instrcutions wakes, its object has no AudioSource. The script plays gulat through an AudioSource; the comment about the clip name says the tests look for "(sound) gulat" from PlayOneShot. If that script caches its source with GetComponent in Awake, which is the usual habit, it caches null. The later PlayOneShot then probably fails instead of printing. Whether instrcutions really reads the source in Awake or in Start still has to be checked. But the builder should not make the answer depend on that.

Platform has the same shape. Solid gives it one box collider, then collisionTrigger goes on, and only after that does the second BoxCollider2D get added and flagged isTrigger. So collisionTrigger's Awake sees one box where the finished object has two. Any lookup in Awake that expects both colliders, or that goes looking for the trigger one, gets the wrong picture.

Elsewhere in the file the builder already follows the right order, which tells me this is an oversight and not a design choice. On jack, the Animator, Rigidbody2D, CircleCollider2D and AudioSource all go on before jackControl. Music adds its AudioSource before gogopowerranger. The death sprite and the hidden block get their SpriteRenderer before their scripts. Body is applied before fallingFloor, trapControl and level1_boxTrap1 are attached. The two exceptions are Instructions and Platform, and those are the two places to change.

For Instructions, I create the GameObject into a local first, add the AudioSource, and then add instrcutions to it. The clip and the seven Text fields are still assigned after that, exactly as before. This keeps the field-timing limit the header describes, and nothing new is promised about it. For Platform, the trigger box goes on right after Solid's box, and then collisionTrigger is added. The two Set calls follow in the same order as today. platformCollider still comes from platform.GetComponent<BoxCollider2D>(). That call returns the first box, which Solid made and which stays solid, so the same collider reaches the same field. The trigger box is still the second box on the object. The existing comment says Host.Trigger picks the trigger box and Host.Contact pairs only the first, and neither depends on when the script was attached relative to it. I rewrite that comment so it also says why both boxes precede the script. I also add a sentence to the header stating the rule, so the next scene built here follows it.

I considered a different route: leave the order alone and have the builder assign the missing references itself. But the AudioSource is not a field the builder sets; the script finds it on its own object. Assigning it from outside would also run into the same after-Awake timing the header warns about. I also considered deferring Awake by building objects inactive. That depends on host behaviour the header rules out, since Awake runs inside AddComponent. Reordering uses only the calls this file already makes and matches what a scene load delivers.

Take an Instructions load as an example. Under the present lines, when instrcutions.Awake runs, GetComponent<AudioSource>() on its object gives null, because the AudioSource is added one line later. Under the new lines the AudioSource is already attached, so the same call returns it. For a Level1 load, under the present lines, collisionTrigger's Awake on Platform finds one BoxCollider2D, the solid one. Under the new lines it finds two: the solid one first and the trigger second. In both versions, once the build finishes, each object carries the same set of components, and platformCollider and platformTrigger hold the same colliders.

A few edge cases. Fields such as gulat, text1 to text7, platformCollider and platformTrigger are still null during Awake, as before, and the header still says so. The button table, the console line "scene N loaded", object names, tags and positions are all unchanged. The order in which objects join the scene is unchanged, and so is the order in which scripts are added. The only thing that changes is where the non-script components sit relative to the script on the same object. The local I introduce for the Instructions object is named differently from the method only by case, which C# accepts.

A test should pin down the outcome: boot scene 1 and check that the instructions object's script can reach its AudioSource from Awake, with "(sound) gulat" printed when the script plays the clip. For scene 3, check that the Platform object ends with two box colliders, the solid one first and the trigger second, and that collisionTrigger's two fields point at them in that order.

@@ -3,7 +3,9 @@
  * prints the load, then makes the objects for index 0 to 3 and fills the scripts' fields as the
  * Inspector would. Other indexes build nothing. Each object joins the loaded scene as it is
  * constructed, and each script's Awake runs inside AddComponent, so fields set afterwards are
- * still unset in Awake. Start waits for the first frame, so those fields are set by then. Buttons
+ * still unset in Awake. A script therefore goes on after every other component of its object,
+ * so that GetComponent in its Awake finds them all, as on a scene load. Start waits for the first
+ * frame, so those fields are set by then. Buttons
  * record the script methods that Program.Run's press and release commands call.
  */
 using System;
@@ -47,8 +49,11 @@
 
     static void Instructions()
     {
-        instrcutions intro = new GameObject("Instructions").AddComponent<instrcutions>();
-        intro.gameObject.AddComponent<AudioSource>();
+        GameObject instructions = new GameObject("Instructions");
+        // The audio source goes on before the script, so that GetComponent<AudioSource> in its
+        // Awake finds it.
+        instructions.AddComponent<AudioSource>();
+        instrcutions intro = instructions.AddComponent<instrcutions>();
         // The name is what AudioSource.PlayOneShot prints, as "(sound) gulat", which the tests
         // look for.
         intro.gulat = new AudioClip { name = "gulat" };
@@ -128,14 +133,15 @@
         new GameObject("Level Manager").AddComponent<levelManager>();
         Trigger("Exit").AddComponent<nextScene>();
 
-        // Solid's box collider comes first and stays solid, so GetComponent hands it to
+        // Both box colliders go on before collisionTrigger, so that its Awake finds the trigger box
+        // too. Solid's box collider comes first and stays solid, so GetComponent hands it to
         // platformCollider. The second box is the trigger that Host.Trigger picks, while
         // Host.Contact pairs only the first.
         GameObject platform = Solid("Platform");
+        BoxCollider2D platformTrigger = platform.AddComponent<BoxCollider2D>();
+        platformTrigger.isTrigger = true;
         collisionTrigger oneWay = platform.AddComponent<collisionTrigger>();
         Set(oneWay, "platformCollider", platform.GetComponent<BoxCollider2D>());
-        BoxCollider2D platformTrigger = platform.AddComponent<BoxCollider2D>();
-        platformTrigger.isTrigger = true;
         Set(oneWay, "platformTrigger", platformTrigger);
 
         Body(Solid("Box"), false).AddComponent<level1_boxTrap1>();
